Code that generates wrappers can ask for a declaration list with every parameter or with all but the first, and nothing in between. A method with two leading infrastructure parameters cannot be declared without them. The enum enumeration is stricter still: it always ignores the first parameter, even though the full Int32 list rewrites an enum there, so a generator cannot find that one to convert it back. Let callers choose how many leading parameters are left out, for plain lists, Int32 lists and the enum enumeration alike. Every existing call must keep its present result.

The helper turns a ParameterInfoString array into declaration text, and the number of leading parameters it leaves out is baked into each method. GetParameters and GetParametersWithNoEnums walk the whole array with a foreach. GetAllButFirstParameters, GetAllButFirstParametersWithEnums and GetEnumParameters run a for loop that starts at the literal 1. A caller therefore gets a choice of zero or one for the lists, and no choice at all for the enumeration.

Two gaps follow. The first is any signature whose first two or three parameters are supplied by the generated wrapper itself: there is no way to get the rest of the list short of copying the array before the call. The second is a mismatch inside the class. The Int32 form that covers every parameter rewrites an enum at index 0, but GetEnumParameters never looks at index 0, as its own comment admits. A generator that uses the enumeration to write conversions, which is probably what it is for, misses that parameter.

A small example shows the first gap. Take four parameters: Conn conn, Tran tran, an enum Status status, and System.String name. Today GetAllButFirstParametersWithEnums gives "Tran tran, System.Int32 intstatus, System.String name", and no method gives the text without Tran tran. With a skip count of 2, the Int32 list becomes "System.Int32 intstatus, System.String name", and the plain list becomes "Status status, System.String name".

The second gap shows with just Status status followed by System.String name. The full Int32 list declares "System.Int32 intstatus, System.String name", yet GetEnumParameters yields nothing for the same array, because its loop begins at name. With a skip count of 0 the enumeration starts at status and yields it, so the declaration and the set of rewritten parameters agree. With a skip count of 1 it yields nothing, which is today's answer.

I want the count as an int argument on an overload of each of the three basic methods: GetParameters, GetParametersWithNoEnums and GetEnumParameters. The alternative the class itself suggests is another pair of named variants, an all-but-first-two and so on. That repeats the loop for every count and still stops at some fixed number. A bool for including the first parameter would settle the enumeration gap but not the wrapper with two leading parameters. A count covers both, and the loops already have exactly one place where it belongs, namely the starting index.

Once the overloads exist, the two all-but-first methods are simply a skip of 1, so I make them delegate instead of keeping their own loops. Their bodies differ from the full versions only in where the loop begins: the separator test is the same, and the enum branch writes the same System.Int32 type and "int" prefix. One naming trap needs care. GetAllButFirstParametersWithEnums is in fact the Int32 variant despite its name, so it has to call GetParametersWithNoEnums with 1 and not GetParameters. Swapping those would compile quietly and change the generated text.

The existing signatures stay, and each passes the count that reproduces its present behaviour: 0 for the two full lists, 1 for the two all-but-first lists and for the enumeration. In particular I do not move the default of GetEnumParameters to 0, tempting as that is for symmetry. A generator that pairs it with an all-but-first list would then start to see an enum it has not declared. The fuller enumeration has to be something the caller asks for.

The edges follow from the loop condition. A skip equal to or larger than the array length never enters the loop, so the lists come back as "" and the enumeration is empty, just as arrays of length 0 or 1 do for the all-but-first forms now. The separator depends on the builder already holding text and not on the index, so a list that begins at index 2 gets no leading comma. A negative count makes the first read parms[-1], which throws IndexOutOfRangeException. That is a caller's mistake, and I would sooner let it fail than quietly treat it as 0.

The header comment needs to follow. It describes the variants as either skipping index 0 or not, and it says the enumerator yields what the Int32 variants would rewrite, which is not true of the full list when the first parameter is an enum. I reword it around the skip count and state the enumeration's default. The matching argument lists come from the Parameters class, so whoever starts using a count above 1 still has to check that the argument side can leave out the same parameters.

Tests should pin the four-parameter example at skips 0, 1, 2, 4 and 5 for both lists, and check that skip 1 equals the corresponding all-but-first method character for character. They should also enumerate an array with an enum in first position both ways: the one-argument call must leave it out, and a count of 0 must yield it.

@@ -1,9 +1,11 @@
 /*
  * Builds C# parameter-declaration text from a ParameterInfoString array, as comma-separated "Type
- * name" pairs, for use in generated code. The variants differ in two ways: some skip the element
- * at index 0, and some declare enum-typed parameters as System.Int32 under an "int"-prefixed name.
+ * name" pairs, for use in generated code. The variants differ in two ways: how many leading
+ * parameters they leave out (none, the first, or a skip count given by the caller), and whether
+ * they declare enum-typed parameters as System.Int32 under an "int"-prefixed name.
  * The Parameters class builds the matching argument lists with the same renaming. The enum
- * enumerator yields the parameters that the Int32 variants would rewrite.
+ * enumerator yields the parameters that the Int32 variants would rewrite for the same skip count;
+ * when no count is given it leaves out the first parameter.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,18 @@
 
     public static string GetParameters(ParameterInfoString[] parms)
     {
+      return GetParameters(parms, 0);
+    }
+
+    /// <summary>
+    /// Declares the parameters that remain after leaving out the first <paramref name="skip"/>
+    /// </summary>
+    public static string GetParameters(ParameterInfoString[] parms, int skip)
+    {
       StringBuilder s = new StringBuilder();
-      foreach (ParameterInfoString pi in parms)
+      for (int i = skip; i < parms.Length; i++)
       {
+        ParameterInfoString pi = parms[i];
         // The separator is added only once text exists, so a single parameter gives "Type name"
         // and an empty array gives "".
         if (s.Length > 0) s.Append(", ");
@@ -36,9 +47,19 @@
 
     public static string GetParametersWithNoEnums(ParameterInfoString[] parms)
     {
+      return GetParametersWithNoEnums(parms, 0);
+    }
+
+    /// <summary>
+    /// Declares the parameters that remain after leaving out the first <paramref name="skip"/>,
+    /// with enums as System.Int32
+    /// </summary>
+    public static string GetParametersWithNoEnums(ParameterInfoString[] parms, int skip)
+    {
       StringBuilder s = new StringBuilder();
-      foreach (ParameterInfoString pi in parms)
+      for (int i = skip; i < parms.Length; i++)
       {
+        ParameterInfoString pi = parms[i];
         if (s.Length > 0) s.Append(", ");
         if (pi.IsEnum)
         {
@@ -56,38 +77,30 @@
 
     public static string GetAllButFirstParameters(ParameterInfoString[] parms)
     {
-      StringBuilder s = new StringBuilder();
-      // Starting at 1 drops the first parameter; arrays of length 0 or 1 yield "".
-      for (int i = 1; i < parms.Length; i++)
-      {
-        if (s.Length > 0) s.Append(", ");
-        s.Append(parms[i].ParameterType).Append(" ").Append(parms[i].Name);
-      }
-      return s.ToString();
+      // Skipping 1 drops the first parameter; arrays of length 0 or 1 yield "".
+      return GetParameters(parms, 1);
     }
 
     public static string GetAllButFirstParametersWithEnums(ParameterInfoString[] parms)
     {
-      StringBuilder s = new StringBuilder();
-      for (int i = 1; i < parms.Length; i++)
-      {
-        if (s.Length > 0) s.Append(", ");
-        if (parms[i].IsEnum)
-        {
-          s.Append("System.Int32").Append(" int").Append(parms[i].Name);
-        }
-        else
-        {
-          s.Append(parms[i].ParameterType).Append(" ").Append(parms[i].Name);
-        }
-      }
-      return s.ToString();
+      // Despite the name, enums are declared as System.Int32 here.
+      return GetParametersWithNoEnums(parms, 1);
     }
 
     public static IEnumerable GetEnumParameters(ParameterInfoString[] parms)
     {
-      // Index 0 is never examined, so an enum in the first position is not yielded.
-      for (int i = 1; i < parms.Length; i++)
+      // Index 0 is not examined here, so an enum in the first position is not yielded.
+      // Pass a skip of 0 to match GetParametersWithNoEnums over the whole array.
+      return GetEnumParameters(parms, 1);
+    }
+
+    /// <summary>
+    /// Yields the enum parameters that remain after leaving out the first <paramref name="skip"/>
+    /// parameters of any type
+    /// </summary>
+    public static IEnumerable GetEnumParameters(ParameterInfoString[] parms, int skip)
+    {
+      for (int i = skip; i < parms.Length; i++)
       {
         if (parms[i].IsEnum)
         {
